When one of the Mapper tests fails, the report often says too little to act on. A stale LastChange only shows that true was expected and false came back. A wrong number of mapped values shows two counts and not the values. A missing or doubled property value or unit conversion ends in a LINQ exception that names nothing. We want such failures to state what was expected and what the mapper actually produced, so that the cause can be read from a build log. The tests must keep checking exactly what they check today.

These tests compare mapper results with fixed expectations, and what they check is sound. What they say when a check does not hold is weak in several places. The assertion or exception that ends the test knows only a boolean or a count, while the objects that would explain the failure are in local variables and never reach the report. I want to close that gap without changing which results pass.

The clearest case is the LastChange check, which appears once for the archive database entity and once for the object instance entity. Both hand the comparison with DateTime.UtcNow.AddMinutes(-1) to Assert.True with no message. By the time the assertion sees it, both timestamps have collapsed into false. A reader cannot tell a default date from a local time stored where UTC is expected, or from a null if the property allows one.

The grouping test has the same problem in two forms. Assert.Equal(2, values.Length) reports two numbers, and the surplus or missing value stays unknown. The lookups through Single are worse: they do not fail as assertions at all, but throw InvalidOperationException with a general remark about the sequence. That text names neither the property looked for nor the ones that are there.

The unit test calls Single on SourceConversion and TargetConversion. The neighbouring check expects TargetConversion to be null when a unit has no conversions, so an unattached conversion probably leaves SourceConversion null as well. Single on null throws ArgumentNullException, which reads like a fault in the test and not like a missing conversion. That is a misleading way to learn that the mapper found nothing.

The cleared-value test is milder. Two Assert.Null calls run in order, so if the numeric column is still filled, the test stops there and the string column is never reported. For a mapping that has to choose between two columns, seeing both at once is what tells me which branch was taken.

One option is to write everything to the xUnit output helper at the start of each test. That needs a constructor parameter and prints on passing runs too, and the reader still has to match the output with a bare true or false. I prefer to put the facts into the failure message itself. Assert.True already accepts a message, so nothing new is needed from the test library, and a passing run stays silent.

The Single calls share one need: take the only matching item, or fail and list what was there. I make that a small generic helper, Only, which takes the items, a filter, a short phrase for what is wanted and a function that describes one item. A second form leaves out the filter for the lists that must hold exactly one entry. Being generic, it works for property values, their entries and the conversions alike, and the conversion type never has to be spelled out.

Only lists every item and not just the matches. If a lookup for property 10 finds nothing, an empty list of matches adds little, while seeing that both values carry property 11 explains it. A null list counts as zero matches and is printed as null, so it stays distinct from an empty one, which prints as a pair of brackets. That turns the ArgumentNullException case into an ordinary assertion failure with a readable text.

Take a mapper that wrongly yields a third value for property 10 with no entries. Today the count check reports 2 expected and 3 actual, and nothing else. With the new check the message begins "Expected 2 mapped values, but got 3:" and continues with each value's property, last change and entries. A sound entry reads 0 = '1.5' (Double), and the surplus value shows entries [] or entries null, which points straight at the row that should have been skipped.

For the timestamps, suppose LastChange is set from local time five hours behind UTC, and the check runs at noon UTC. The present line fails with true expected and false found. The new helper, AssertSetJustNow, fails too, but it prints the limit as 11:59 with a trailing Z and the actual value as 07:00 with its -05:00 offset, provided the value keeps its local kind. The round-trip format is there for exactly this reason, since it exposes a mix-up of local time and UTC.

The helper accepts a nullable DateTime, so it serves whether or not the entities declare LastChange as nullable. A null compares as not later than the limit and fails, just as the present expression would, and the message then says null. I keep the strict comparison and the one-minute margin. There is no upper bound today and I do not add one, because this work is about what a failure says and not about a stricter rule.

Values are described with their runtime type and inside quotes. The mapper hands out entry values as plain objects, so the number 1.5 and the text 1.5 would look the same without the type, and an empty string would be invisible without the quotes. I format with the invariant culture so that a build machine with a decimal comma prints the same text as any other. This needs the globalization namespace, and the generic helper needs the one for generic collections.

For the cleared value I join the two null checks into one condition that holds only when both columns are null, which is the same demand as before. If the numeric column kept 1.5, the message would show Value = '1.5' (Double) and StringValue = null together. In the unit test I also take the source conversion once and compare its Name and UnitID from that one variable, so that the lookup and its message are not written twice. The comment that speaks of the Single lookup needs a small rewording, as the lookup no longer goes by that name.

The messages are built before Assert.True is called, so they are also evaluated on passing runs. The describing code therefore must not throw on sound results, and it copes with null lists and null contents. The cost is a few short strings per test. I see no need for tests of the helpers themselves. What should be confirmed is that every expected value remains as it is, and a temporary wrong expectation in each place is enough to read the resulting message once.

@@ -5,6 +5,8 @@
  * both directions, object-instance round trips and a cleared numeric value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welrevio.BO.Archiving;
 using Welrevio.BO.Objects;
@@ -43,10 +45,11 @@
             ObjectPropertyValue[] values = Mapper.Map(rows.AsQueryable());
 
             // The result is expected to hold one value per instance and property pair that has
-            // data. Instance 2's empty row yields none, which is why the Single lookup below finds
+            // data. Instance 2's empty row yields none, which is why the lookup below finds
             // exactly one entry for property 10.
-            Assert.Equal(2, values.Length);
-            ObjectPropertyValue numbers = values.Single(v => v.PropertyDefinitionID == 10);
+            Assert.True(values.Length == 2,
+                "Expected 2 mapped values, but got " + values.Length + ": " + DescribeAll(values, DescribeValue));
+            ObjectPropertyValue numbers = Only(values, v => v.PropertyDefinitionID == 10, "mapped value for property 10", DescribeValue);
             // Both rows for instance 1 and property 10 fold into one object whose Values keep the
             // row indexes 0 and 1 in order.
             Assert.Equal(new[] { 0, 1 }, numbers.Values.Select(v => v.Index));
@@ -54,7 +57,8 @@
             // The group's LastChange is the later of its two rows' LastChange values.
             Assert.Equal(later, numbers.LastChange);
             // A row with only StringValue set maps to a value holding that string.
-            Assert.Equal("open", values.Single(v => v.PropertyDefinitionID == 11).Values.Single().Value);
+            ObjectPropertyValue text = Only(values, v => v.PropertyDefinitionID == 11, "mapped value for property 11", DescribeValue);
+            Assert.Equal("open", Only(text.Values, "entry of property 11", v => DescribeEntry(v.Index, v.Value)).Value);
         }
 
         [Fact]
@@ -76,7 +80,7 @@
             ArchiveDatabaseEntity back = Mapper.Map(new ArchiveDatabaseEntity(), Mapper.Map(child));
             Assert.Equal(4, back.ParentID);
             Assert.Equal("Archive2021", back.Name);
-            Assert.True(back.LastChange > DateTime.UtcNow.AddMinutes(-1));
+            AssertSetJustNow(back.LastChange, "archive database entity");
         }
 
         [Fact]
@@ -114,14 +118,16 @@
 
             // The conversion name is built from the source and target abbreviations. UnitID on a
             // source conversion is the other unit's ID, here 2 for Kelvin.
-            Assert.Equal("Conversion from unit C to K", mapped.SourceConversion.Single().Name);
-            Assert.Equal(2, mapped.SourceConversion.Single().UnitID);
+            var source = Only(mapped.SourceConversion, "source conversion of Celsius", c => c.Name + " with UnitID " + c.UnitID);
+            Assert.Equal("Conversion from unit C to K", source.Name);
+            Assert.Equal(2, source.UnitID);
             // Celsius is the target of no conversion, so TargetConversion is expected to be null
             // rather than an empty list.
             Assert.Null(mapped.TargetConversion);
             // Seen from Kelvin, the same conversion appears as a target conversion whose UnitID
             // points back to Celsius.
-            Assert.Equal(1, Mapper.Map(kelvin).TargetConversion.Single().UnitID);
+            var target = Only(Mapper.Map(kelvin).TargetConversion, "target conversion of Kelvin", c => c.Name + " with UnitID " + c.UnitID);
+            Assert.Equal(1, target.UnitID);
         }
 
         [Fact]
@@ -133,7 +139,7 @@
             // The business property TimezoneID maps to the entity property TimeZoneID, which is
             // spelled with a capital Z.
             Assert.Equal(5, entity.TimeZoneID);
-            Assert.True(entity.LastChange > DateTime.UtcNow.AddMinutes(-1));
+            AssertSetJustNow(entity.LastChange, "object instance entity");
 
             // Starts from null to check that the ref overload creates the ObjectInstance itself.
             ObjectInstance back = null;
@@ -155,8 +161,70 @@
             ObjectPropertyValueEntity row = Mapper.Map(new ObjectPropertyValueEntity(), cleared, 0);
 
             // A null value is expected to set neither the numeric column nor the string column.
-            Assert.Null(row.Value);
-            Assert.Null(row.StringValue);
+            // Both columns go into one message, because together they show what the mapper chose.
+            Assert.True(row.Value == null && row.StringValue == null,
+                "Expected neither column to be set, but got Value = " + DescribeContent(row.Value)
+                + " and StringValue = " + DescribeContent(row.StringValue));
+        }
+
+        /// <summary>
+        /// Returns the only item that the filter accepts. Any other number of matches fails the
+        /// test with a message that lists all items, not just the matching ones.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> wanted, string what, Func<T, string> describe)
+        {
+            // A null list counts as no match, so it fails with the same message as an empty one.
+            T[] matches = items == null ? new T[0] : items.Where(wanted).ToArray();
+            Assert.True(matches.Length == 1, string.Format(CultureInfo.InvariantCulture,
+                "Expected exactly one {0}, but found {1} in {2}", what, matches.Length, DescribeAll(items, describe)));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the only item of a list that must hold exactly one.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string what, Func<T, string> describe)
+        {
+            return Only(items, item => true, what, describe);
+        }
+
+        /// <summary>
+        /// Checks that a LastChange lies less than one minute back and reports both times if not.
+        /// </summary>
+        private static void AssertSetJustNow(DateTime? lastChange, string owner)
+        {
+            DateTime oldest = DateTime.UtcNow.AddMinutes(-1);
+            // The "o" format shows the UTC mark or the offset, which exposes a local time stored
+            // in place of UTC.
+            string actual = lastChange.HasValue ? lastChange.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+            Assert.True(lastChange > oldest, string.Format(CultureInfo.InvariantCulture,
+                "Expected LastChange of the {0} to be later than {1:o}, but it is {2}", owner, oldest, actual));
+        }
+
+        private static string DescribeAll<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            return items == null ? "null" : "[" + string.Join("; ", items.Select(describe).ToArray()) + "]";
+        }
+
+        private static string DescribeValue(ObjectPropertyValue value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "property {0}, last change {1:o}, entries {2}",
+                value.PropertyDefinitionID, value.LastChange,
+                DescribeAll(value.Values, v => DescribeEntry(v.Index, v.Value)));
+        }
+
+        private static string DescribeEntry(int index, object content)
+        {
+            return index + " = " + DescribeContent(content);
+        }
+
+        private static string DescribeContent(object content)
+        {
+            // The type tells the number 1.5 from the text "1.5"; the quotes make an empty string
+            // visible.
+            return content == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", content, content.GetType().Name);
         }
     }
 }
